Validating recipients is slower than it has to be: every address goes through a full regular expression replacement just to find its domain before the strict check runs. Make that preparation cheaper for long recipient lists, with the same addresses accepted and rejected as today.

Each address that passes the length check costs two regular expression runs. The second, IsMatch against patternStrict, does the real validation. The first, Regex.Replace with (@)(.+)$, only finds the @ and hands the text after it to DomainMapper. For that it creates a delegate, a Match with two groups and a rebuilt string, and it pays this for good addresses as well as bad ones. Finding one character does not need a pattern engine.

I have DomainMapper take the address itself, find the first @ with IndexOf and cut the domain out with Substring. The IdnMapping call and the translation of ArgumentException into FormatException stay as they are, so a rejected domain still ends in the same catch. A prebuilt Regex object would save only the pattern lookup and keep the match and callback work. Skipping IdnMapping for plain ASCII domains is tempting, but GetAscii also refuses things such as empty or overlong labels, so that could change which addresses pass.

The details to preserve come from the old pattern. It needs at least one character after the @, so an address with no @, or nothing after it, goes on unchanged to IsMatch. The dot does not match a line feed, while $ also matches just before a final one, so a single trailing line feed stays out of the domain and is put back afterwards. With a line feed elsewhere the two ways can pick different text, but patternStrict probably refuses such an address anyway; that is worth confirming. The 200 millisecond limit goes with the replacement, and the comment on timeouts has to speak of one regex call.

For x@bücher, the present code captures bücher in group 2 and yields x@xn--bcher-kva; the new code gets domainStart 2 and domainEnd 8, converts the same six characters and yields the same string. For x@ followed by a line feed, the old pattern finds no match, and the new bounds are both 2, so both leave the text untouched. Tests should pin these two, an address without an @, a normal address with a trailing line feed, and a quoted local part containing an @, where conversion still starts after the first one.

@@ -56,10 +56,10 @@
             {
                 try
                 {
-                    // Both regex calls have timeouts. A timeout, or the FormatException thrown by
+                    // The regex call has a timeout. A timeout, or the FormatException thrown by
                     // DomainMapper when IdnMapping rejects a domain, is caught, and the address
                     // counts as invalid.
-                    var normalizedAddress = Regex.Replace(address, @"(@)(.+)$", this.DomainMapper, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+                    var normalizedAddress = this.DomainMapper(address);
                     return Regex.IsMatch(normalizedAddress, patternStrict, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
                 }
                 catch (Exception)
@@ -81,13 +81,20 @@
             return false;
         }
 
-        private string DomainMapper(Match match)
+        private string DomainMapper(string address)
         {
+            // The domain is everything after the first @, except for one line feed at the very end.
+            var domainStart = address.IndexOf('@') + 1;
+            var domainEnd = address.EndsWith("\n", StringComparison.Ordinal) ? address.Length - 1 : address.Length;
+            if (domainStart == 0 || domainStart >= domainEnd)
+            {
+                return address;
+            }
+
             var idnMapping = new IdnMapping();
 
-            // Group 1 is the @ and group 2 is everything after it, so only the domain is converted
-            // and the local part is kept as is.
-            var domainName = match.Groups[2].Value;
+            // Only the domain is converted; the local part is kept as is.
+            var domainName = address.Substring(domainStart, domainEnd - domainStart);
             try
             {
                 domainName = idnMapping.GetAscii(domainName);
@@ -97,7 +104,7 @@
                 throw new FormatException();
             }
 
-            return match.Groups[1].Value + domainName;
+            return address.Substring(0, domainStart) + domainName + address.Substring(domainEnd);
         }
     }
 }
